A water-level frame tells its caller only true or false. True covers both a frame that delivered a level and a valid one that carried none. In the second case the level property shows zero on a new object, or the previous frame's value on a reused one, so a missing reading passes for a real one. False likewise merges checksum errors with frames that cannot be read. Let callers find out how the last parse ended and whether the level belongs to that frame. Existing return values and level values must stay as they are.

The parameterless Analysis has several ways to end and only two values to describe them. It returns false when the base refuses the frame, when the checksum differs from the last two bytes, and when something throws inside the try block. It returns true when a level is read, but also when the length byte is anything other than 2. A caller holding the result cannot separate these endings, and the last pair is the one that does harm, because true reads naturally as "there is a level now".

Take a frame with a good checksum whose first five bytes are 1, 3, 2, 12 and 34. Today Analysis returns true and LevelData becomes 12.34. Now give the same object a second frame, also with a good checksum, whose length byte is 4. The DataLength check returns true before LevelData is assigned, so the property still says 12.34. The caller sees a successful parse and a plausible depth that belongs to the earlier frame.

A new object has the same trouble in another form. If its first frame has a length byte of 4, the result is true and LevelData is 0, the default for a float. A frame with length 2 and data bytes 0 and 0 gives exactly the same pair, although that one is a genuine reading of zero. For a water level, zero is a perfectly sensible measurement, so no caller can treat it as a marker for "nothing came".

The obvious alternative is to return false when the length is not 2. I decide against it because the present code deliberately accepts such frames: StationName, DataType and DataLength are filled in by then, and a caller may rightly rely on them and on the true result. Setting LevelData to NaN or back to zero has a similar cost. It changes a value that existing code reads, NaN tends to spread through later arithmetic, and zero is still ambiguous. The information is better offered beside the existing members than squeezed into them.

A single boolean would settle the question about the level but leave the false results merged. The method already knows at each exit why it is leaving, so recording that costs one assignment per exit. I therefore want a small enum, WaterLevelFrameState, exposed through a FrameState property with a private setter like its neighbours. HasLevel sits on top of it for the common question and is computed from FrameState, so the two can never disagree.

With that in place, the first example frame still returns true with 12.34, and now FrameState is LevelRead and HasLevel is true. The second frame still returns true and still leaves 12.34 in LevelData, but FrameState is NoLevel and HasLevel is false. The caller can skip the old number. The genuine zero reading ends as LevelRead, while the new object without a level ends as NoLevel, so that pair comes apart as well.

Reuse of an object makes the starting value important. If the state were written only at the exits inside the try block, a frame refused by the base would keep the LevelRead of its predecessor, which is the same stale-data fault again. So both overloads set Rejected before they call the base, and the later steps replace it with something more precise. Setting it beforehand, instead of in the failing branch, also means that if the base overload itself happens to run the parameterless method, a finer result from that run is not overwritten. I have not checked whether it does, and this order makes the answer irrelevant.

NotParsed has to be the first enum member so that it is the default of the property. I leave the property without any assignment in a constructor. Should the base constructor ever parse the bytes it is given, the state from that parse would survive, whereas an assignment in the derived constructor body would wipe it out.

The boundary between ChecksumMismatch and Unreadable deserves care, since the names could promise too much. A truncated frame that still has two bytes to compare will probably fail the checksum first and end as ChecksumMismatch. Unreadable is what remains for the catch block: null data, or a frame so short that reading its bytes throws. For instance, a one-byte frame makes the start index for ToUInt16 negative, so if nothing throws earlier, that call does. It returns false today and still does, only with Unreadable beside it. I word the enum comment to say that reading threw, and make no claim that every short frame lands there.

The comment above the DataLength check says that other lengths leave LevelData unset. That holds for a new object only, so I reword it to say that the value stays as it was and that FrameState reports the absence. The level formula, the checksum comparison and the order of the checks all stay put. Two new public properties could show up if something lists the members of these objects by reflection, which is probably not the case but is worth a quick search.

A test should reuse one object across several frames, because that is where the weakness lies. It should parse a good level, then a valid frame with another length, and assert true, an unchanged LevelData, NoLevel and HasLevel false. A frame with one checksum byte altered should give false and ChecksumMismatch, and a following good frame should return to LevelRead. A zero reading should report HasLevel true, and an object made with the empty constructor should start as NotParsed.

@@ -3,6 +3,37 @@
 using solteRioDriver.Controls;
 namespace solteRioDriver.DeviceDataStruct
 {
+    /// <summary>
+    /// 水位数据帧的解析结果
+    /// </summary>
+    public enum WaterLevelFrameState
+    {
+        /// <summary>
+        /// 尚未解析
+        /// </summary>
+        NotParsed,
+        /// <summary>
+        /// 基类检查未通过
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 校验码不一致
+        /// </summary>
+        ChecksumMismatch,
+        /// <summary>
+        /// 读取数据时发生异常 (例如数据为空或过短)
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// 数据有效 但不包含水位
+        /// </summary>
+        NoLevel,
+        /// <summary>
+        /// 已读取水位
+        /// </summary>
+        LevelRead
+    }
+
     /// <summary>
     /// 水位数据协议
     /// </summary>
@@ -27,6 +58,8 @@
         /// </summary>
         public override bool Analysis(byte[] data)
         {
+            // Set before the base call, so a refused frame never keeps the state of the last one.
+            this.FrameState = WaterLevelFrameState.Rejected;
             // The base stores the frame first, so the parameterless overload parses the new bytes.
             if (!base.Analysis(data))
             {
@@ -40,6 +73,8 @@
         /// </summary>
         public override bool Analysis()
         {
+            // Stands until one of the steps below knows better.
+            this.FrameState = WaterLevelFrameState.Rejected;
             if (!base.Analysis())
                 return false;
             try
@@ -47,18 +82,25 @@
                 // The checksum covers every byte except the last two, which BitConverter reads as
                 // a UInt16 in machine byte order (low byte first on x86).
                 if (CRCCheck.crcExamine( Data.ToList().Take(Data.Length - 2).ToArray(), 1, Data.Length - 2) != BitConverter.ToUInt16(Data, Data.Length - 2))
+                {
+                    this.FrameState = WaterLevelFrameState.ChecksumMismatch;
                     return false;
+                }
 
                 this.StationName = Data[0];
                 this.DataType = Data[1];
                 this.DataLength = Data[2];
                 // A water-level reading always carries two data bytes, so any other length leaves
-                // LevelData unset.
+                // LevelData as it was, and FrameState tells that this frame brought no level.
                 if (DataLength != 2)
+                {
+                    this.FrameState = WaterLevelFrameState.NoLevel;
                     return true;
+                }
                 // The integer part is byte 3 and byte 4 counts hundredths, so 12 and 34 give
                 // 12.34.
                 this.LevelData = Data[3] + Data[4] / 100f;
+                this.FrameState = WaterLevelFrameState.LevelRead;
 
                 return true;
             }
@@ -66,6 +108,7 @@
             {
                 // Frames shorter than five bytes, or null data, throw on indexing and are reported
                 // as false here.
+                this.FrameState = WaterLevelFrameState.Unreadable;
                 return false;
             }
         }
@@ -99,5 +142,24 @@
         /// The level data.
         /// </value>
         public float LevelData { get; private set; }
+
+        /// <summary>
+        /// 最近一次解析的结果
+        /// </summary>
+        /// <value>
+        /// How the last call of Analysis ended.
+        /// </value>
+        public WaterLevelFrameState FrameState { get; private set; }
+
+        /// <summary>
+        /// 测量数据是否来自最近一次解析的数据帧
+        /// </summary>
+        /// <value>
+        /// True if LevelData was read from the last frame, false if it is a default or older value.
+        /// </value>
+        public bool HasLevel
+        {
+            get { return this.FrameState == WaterLevelFrameState.LevelRead; }
+        }
     }
 }
